An organization list that arrives through the data contract is flat: each record has OrgID and POrgID, but its Level is 0 and its Children are null. Every consumer that wants a tree must link the records and number the levels itself. The class should turn such a list into an ordered tree with correct levels, and turn a tree back into a flat list for sending. Repeated OrgIDs and parent loops must be refused without altering any record. Level changes should also notify bound screens, as Children changes do. The data contract and XML output must stay the same.

The class describes a tree node, but half of that description is lost depending on how the record travels. The header comment says it outright: only members marked DataMember go into the data contract, and Level and Children appear only in XML. A record that crosses a service boundary therefore keeps OrgID and POrgID, which are marked, and loses the two properties that say where it sits.

On the receiving side Level is a plain auto-property, so it comes out as 0, and the Children getter returns null because nothing has assigned a collection. The information needed to rebuild the tree is all present in POrgID, GlobalOrder and ListOrder, yet nothing here uses it. GetChildOrgs elsewhere in the program returns a List of CYOrg, so flat lists are a normal shape for this type, and I expect each screen that shows a tree probably repeats its own linking loop.

The obvious shortcut is to mark Level and Children with DataMember. I reject it because it changes the contract that both ends of the service rely on, and it nests whole subtrees inside every record that is sent. Another option is to have the Children setter renumber whatever is assigned to it. That would silently overwrite levels that existing code sets by hand, and it still leaves the linking by POrgID to the caller. An explicit operation that callers choose to run leaves everyone else with the results they have today.

So I add a static BuildTree that takes flat records in any order and returns the roots, and an instance method Flatten that goes the other way. Both are methods, so neither serializer sees a new member. OrgID, POrgID, ListOrder and GlobalOrder keep their declarations; only their summaries gain a few words on the part they play in building.

A record counts as a root when its POrgID is empty or when it names a parent that is not in the list. The second half matters for partial lists, such as the children of one organization, where the parent itself is normally absent. Dropping those records or throwing would make the method useless for that case. The consequence is that Level is counted from the roots of the list given, so a subtree built alone starts at 0 again. I say so in the comment on the method.

Take four records: a with no parent, b under a with ListOrder 2, c under a with ListOrder 1, and d under c. After a trip through the data contract, all four have Level 0 and null Children. With BuildTree the result is one root, a, at Level 0; its Children are c then b, both at Level 1; and c holds d at Level 2. Calling Flatten on a then gives a, c, d, b, which is the order in which a fully expanded tree is read.

Siblings are sorted by ListOrder, then by GlobalOrder. ListOrder is nullable, and I place records without a value after those that have one, because an organization nobody has positioned should not push ahead of those somebody has. I sort the whole list once before grouping, and since the LINQ ordering is stable, records that tie on both keys keep their input order.

Bad input deserves a definite answer. OrgID is documented as the primary key, so two records with the same one make it unclear which owns the children, and I throw an ArgumentException that names the repeated identifier. A record with an empty OrgID is still placed in the tree, but it cannot be anyone's parent. A null list gives an ArgumentNullException.

Loops are the subtler case. If x names y as its parent and y names x, neither is a root, so a walk from the roots never reaches them and both would vanish from the result without a word. I collect every record the walk reaches and compare that count with the input; with a, x and y the walk reaches 1 of 3, and the method throws an ArgumentException. A record that names itself as its parent is caught by the same comparison. If stored data marks a top organization by pointing it at itself, that convention would be refused, and it is worth checking before adopting the method.

I want a refusal to leave the records untouched, because they may already be bound to a screen. For that reason the method sorts, groups and walks first, and only writes Level and Children once both checks have passed. The walk is breadth first, so each parent has its final level before its children take theirs plus one. It uses a growing list, not recursion, so depth is no concern.

The records passed in are the ones placed in the tree; I do not copy them, since copies would lose subscribers and double the objects. Running BuildTree again on the same records therefore has to clear old links, and it does: every record gets either a new collection or null. Leaves receive null, not an empty collection, which matches what a record without children holds today and keeps an empty Children element out of the XML.

Because renumbering can hit records that are already displayed, the Level setter needs to report a change. It becomes a property over a private field with the same comparison Children uses: assigning a different value raises PropertyChanged for Level, and assigning the same value raises nothing. Its type and place in the class stay the same, so the XML should not move. This is the one difference existing callers can notice, and only if they subscribe. The header comment says only Children raises the event, so it has to be corrected too.

Flatten only reads. If someone moves a node between Children collections and leaves its POrgID alone, the flat list carries the old parent and a later BuildTree puts it back there. Rewriting POrgID inside a read operation would be a surprise, and other code already assigns POrgID itself when it places an organization, so I document the rule. A hand-made loop in Children would keep Flatten running without end; BuildTree cannot produce one, and the comment mentions that as well.

Tests should pin down the four-record example with the input shuffled, including sibling order, levels and the null Children on b and d. They should also cover an absent parent becoming a root, an empty list giving an empty collection, and both refusals with Level and Children checked as unchanged afterwards. A build, flatten and build again should give the same shape, and one more test should count the Level notifications for a changed and an unchanged value.

@@ -3,13 +3,18 @@
  * XML under the root name "Org". Only members marked DataMember go into the data contract, while
  * XmlSerializer writes the public read-write properties not marked XmlIgnore, so Level and
  * Children appear only in XML. Each nullable date is stored in one field behind two properties: a
- * DateTime? for the data contract and a formatted string for XML. Only Children raises
+ * DateTime? for the data contract and a formatted string for XML. Only Level and Children raise
  * PropertyChanged; other property setters give no notification.
+ *
+ * Records that arrive through the data contract are flat. BuildTree links them by POrgID and fills
+ * in Level and Children, and Flatten turns a tree back into a list that can be sent.
  */
 #region using statements
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 #endregion
@@ -36,7 +41,24 @@
         /// <summary>
         /// 当前记录所在的层级，根节点为0，子节点依次加1
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get
+            {
+                return this.level;
+            }
+
+            set
+            {
+                // BuildTree renumbers records that may already be on screen, so a changed value is
+                // reported. Assigning the same value again raises nothing.
+                if (this.level != value)
+                {
+                    this.level = value;
+                    OnPropertyChanged("Level");
+                }
+            }
+        }
 
         /// <summary>
         /// 记账数据获取状态
@@ -68,7 +90,12 @@
         private ObservableCollection<CYOrg> children;
 
         /// <summary>
-        /// 机构标识(主键).
+        /// 当前层级
+        /// </summary>
+        private int level;
+
+        /// <summary>
+        /// 机构标识(主键), BuildTree 要求其不重复.
         /// </summary>        
         [DataMember()]
         public string OrgID { get; set; }
@@ -98,7 +125,7 @@
         public OrgNature OrgSort { get; set; }
 
         /// <summary>
-        /// 上级机构标识(外键).
+        /// 上级机构标识(外键), BuildTree 按此字段查找上级.
         /// </summary>        
         [DataMember()]
         public string POrgID { get; set; }
@@ -128,13 +155,13 @@
         public CollType CollType { get; set; }
 
         /// <summary>
-        /// 机构顺序.
+        /// 机构顺序, ListOrder 相同时 BuildTree 按此字段排序.
         /// </summary>        
         [DataMember()]
         public int GlobalOrder { get; set; }
 
         /// <summary>
-        /// 显示顺序.
+        /// 显示顺序, BuildTree 先按此字段排序同级机构, 为空的排在最后.
         /// </summary>        
         [DataMember()]
         public Nullable<int> ListOrder { get; set; }
@@ -303,7 +330,8 @@
         public ObservableCollection<CYOrg> Children
         {
             // May return null, because the field is never set unless a caller assigns a
-            // collection.
+            // collection or BuildTree finds children for this record. BuildTree leaves null on
+            // records without children.
             get
             {
                 return this.children;
@@ -323,6 +351,39 @@
         }      
                 
         /// <summary>
+        /// 将当前机构及其所有下级机构展开为平级列表.
+        /// </summary>
+        /// <returns>平级列表, 当前机构在最前, 每个机构之后紧跟其下级机构.</returns>
+        public List<CYOrg> Flatten()
+        {
+            // Only reads the tree. POrgID is returned as it stands, so a caller that moves a node
+            // to another Children collection must also set its POrgID, or BuildTree will put the
+            // node back under the old parent.
+            List<CYOrg> result = new List<CYOrg>();
+            Stack<CYOrg> pending = new Stack<CYOrg>();
+            pending.Push(this);
+
+            // Ends only when Children holds no loop. Trees made by BuildTree never hold one.
+            while (pending.Count > 0)
+            {
+                CYOrg org = pending.Pop();
+                result.Add(org);
+
+                if (org.Children != null)
+                {
+                    // Pushed from last to first, so that the first child is taken off the stack
+                    // first and siblings keep their order.
+                    for (int i = org.Children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(org.Children[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 属性改变事件.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -340,5 +401,80 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 将平级机构记录按 POrgID 组装为机构树, 并设置各记录的 Level 和 Children.
+        /// </summary>
+        /// <param name="orgs">平级机构记录, 顺序不限.</param>
+        /// <returns>根节点集合, 没有记录时为空集合.</returns>
+        /// <exception cref="ArgumentNullException">orgs 为 null.</exception>
+        /// <exception cref="ArgumentException">机构标识重复, 或上级机构存在循环引用.</exception>
+        public static ObservableCollection<CYOrg> BuildTree(IEnumerable<CYOrg> orgs)
+        {
+            if (orgs == null)
+            {
+                throw new ArgumentNullException("orgs");
+            }
+
+            // Sorting the whole list once also puts every group of siblings in display order. The
+            // sort is stable, so records that tie on both keys keep their input order.
+            List<CYOrg> sorted = orgs
+                .OrderBy(item => item.ListOrder ?? int.MaxValue)
+                .ThenBy(item => item.GlobalOrder)
+                .ToList();
+
+            HashSet<string> orgIDs = new HashSet<string>();
+            foreach (CYOrg org in sorted)
+            {
+                // A record without an OrgID cannot be a parent, but it still gets its place.
+                if (!string.IsNullOrEmpty(org.OrgID) && !orgIDs.Add(org.OrgID))
+                {
+                    throw new ArgumentException("机构标识重复: " + org.OrgID, "orgs");
+                }
+            }
+
+            // A parent outside the list also makes a root, so that a partial list, such as the
+            // children of one organization, can be built. Level then counts from that root.
+            Func<CYOrg, bool> isRoot = item =>
+                string.IsNullOrEmpty(item.POrgID) || !orgIDs.Contains(item.POrgID);
+            List<CYOrg> roots = sorted.Where(isRoot).ToList();
+            ILookup<string, CYOrg> childrenByParent = sorted
+                .Where(item => !isRoot(item))
+                .ToLookup(item => item.POrgID);
+
+            // Walks the tree level by level while the list grows behind the index. A parent always
+            // comes before its children.
+            List<CYOrg> placed = new List<CYOrg>(roots);
+            for (int i = 0; i < placed.Count; i++)
+            {
+                placed.AddRange(childrenByParent[placed[i].OrgID]);
+            }
+
+            // Records whose parents form a loop are never reached from a root. Nothing has been
+            // written so far, so a refused list leaves every record as it was.
+            if (placed.Count != sorted.Count)
+            {
+                throw new ArgumentException("上级机构存在循环引用", "orgs");
+            }
+
+            foreach (CYOrg root in roots)
+            {
+                root.Level = 0;
+            }
+
+            foreach (CYOrg parent in placed)
+            {
+                List<CYOrg> next = childrenByParent[parent.OrgID].ToList();
+                foreach (CYOrg child in next)
+                {
+                    child.Level = parent.Level + 1;
+                }
+
+                // Always assigned, so links from an earlier build do not survive.
+                parent.Children = next.Count > 0 ? new ObservableCollection<CYOrg>(next) : null;
+            }
+
+            return new ObservableCollection<CYOrg>(roots);
+        }
     }
 }
